The change-password page judges its fields too late. A confirmation that already contradicts the new password still lights Finish, and the mismatch shows only after Finish is pressed. Correcting the new password then leaves the stale mismatch error on screen. After the server rejects the current password, Finish stays enabled for the same rejected value.

Show the mismatch while either password field is being typed, without complaining about an entry that is merely unfinished, and clear it once it no longer holds. Keep Finish dimmed while any of the page's errors is showing. The length rules and the final check on submit stay.

The page has three error flags and one enabling value, FinishOpacity, and today they hardly know about each other. FinishOpacity is computed from lengths alone: a non-empty current password, and at least six characters in both the new password and the confirmation. None of the three error flags takes part in that rule. So the page can show an error and an enabled Finish together, and it can hold two passwords that plainly disagree with no error at all.

The mismatch is the clearest case. With "abcdef" as the new password and "abcdeg" as the confirmation, and any current password, VerifyPasswordChanged sets IsShowVerifyPwdError to false and FinishOpacity to 1. Only SubmitInfo compares the two strings, so the user learns about the wrong last letter after pressing a button that claimed to be ready. The information was there at the sixth keystroke.

The second symptom follows from where the flag is cleared. VerifyPasswordChanged resets it, but NewPasswordChanged never touches it. If the confirmation was right and the typo sits in the new password, correcting the new password to "abcdeg" makes the two equal, yet the mismatch error stays lit until Finish is pressed again or the confirmation is edited. The page is then telling the user something false.

The third concerns the reply that contains "密码错误". SubmitInfo lights IsShowPasswordError, but FinishOpacity remains 1, so the same rejected current password can be sent straight away again. That request will probably get the same answer. Since PasswordChanged already clears this flag on the next edit, the natural moment to enable Finish again already exists; what is missing is that the lit flag dims it meanwhile.

The common cause is that the same rule is written out three times, once per handler, with the operands in a different order each time, and that it ignores the flags. I want one method, RefreshFinish, that states the rule once: the three fields are filled as they are today, and none of the three flags is lit. Every handler brings its own flag up to date first and calls it last. SubmitInfo calls it too, wherever it changes a flag.

For the live mismatch the obvious test is plain inequality, and I reject it. Someone confirming "abcdef" passes through "a", "ab" and so on, and each of those differs from the new password, so the error would be lit from the first keystroke to the fifth. Waiting until the confirmation has six characters only moves the trouble: with an eight-character new password, the sixth and seventh keystrokes would still raise a false alarm.

What I can say with certainty while someone types is whether the field being edited can still grow into the other one. If the other field starts with what has been typed, the entry is unfinished and deserves no complaint; if it does not, typing further will never repair it. RefreshVerifyPwdError therefore takes the edited text and the other text in that order. VerifyPasswordChanged passes the confirmation first and NewPasswordChanged passes the new password first, so retyping either field is treated with the same patience.

An empty string on either side raises nothing. Without that guard, a first new password typed above a still blank confirmation would be flagged at once, because an empty string does not start with "a". I use StringComparison.Ordinal for the prefix test because the inequality in SubmitInfo compares characters exactly, and a culture-sensitive prefix test could disagree with it for some characters. Null is covered by the same guard, which matters because both fields start without an assigned value.

With "abcdef" and a confirmation typed towards "abcdeg", the new behaviour is quiet up to "abcde", where Finish is 0.5 because five characters are too few. The sixth character makes the prefix test fail, so the flag lights and FinishOpacity stays at 0.5 instead of going to 1. If the user then corrects the new password to "abcdeg", NewPasswordChanged finds that the confirmation starts with it, clears the flag, and Finish becomes 1 given a current password.

A case remains that typing cannot settle: new password "abcdefgh", confirmation "abcdef". The confirmation is long enough and may still be growing, so no flag is lit and Finish is 1, as it is now. I considered requiring equality before enabling Finish, but then someone who believes they are done would face a dimmed button with no explanation. Keeping the full comparison in SubmitInfo gives them the mismatch error on pressing, and Finish then dims until an edit clears the flag. The comment above that comparison currently says the match is checked only there, so it has to be rewritten around this example.

Dimming on any flag also covers combinations. If the current password was rejected and the user edits the confirmation, IsShowPasswordError is still true and Finish stays at 0.5 until the current password changes. Conversely, editing the current password while a mismatch is lit clears only its own flag, and the mismatch keeps Finish dimmed. The short-password flag adds no new restriction after an edit, since fewer than six characters already fails the length part; I include it so that the rule reads as it is meant, with no error on the page.

The number six currently appears in every copy of the rule and in the live length error. I give it one private constant and a small HasMinLength helper that tolerates null, as the present checks do. The length error in NewPasswordChanged keeps reading the string's Length directly, with the same boundary: five characters shows it, six hides it. That handler probably runs only after an edit has supplied a string, so I leave its treatment of null alone.

Nothing public changes in name or signature. HomeViewModel opens this page with a parameterless constructor, and that continues to work. The three handlers keep their names, which the view probably binds to, and no new property is needed, because the existing mismatch flag already carries what the user must see. The request itself, its arguments and the way replies are recognised are not part of this. The header comment describes the length-only rule and places the match check wholly in SubmitInfo, so it has to be brought in line.

Tests should pin the sequence rather than just end states. Confirming "abcdef" one character at a time must never light the mismatch, and "abx" must light it at the third character. Correcting the new password must clear it. "abcdefgh" against "abcdef" must enable Finish, then flag and dim on submit without sending anything. A reply containing "密码错误" must leave FinishOpacity at 0.5, and an edit of the current password must bring it back to 1. The old boundary deserves its own check too: a five-character confirmation gives 0.5 with no mismatch when it is a beginning of the new password.

@@ -1,11 +1,12 @@
 /*
  * Lets the user change their password through three fields: current, new and confirmation. Each
- * field's change handler recomputes FinishOpacity with the same rule. The rule needs a non-empty
- * current password, and a new password and confirmation of at least six characters each; the
- * button is then enabled (1), otherwise dimmed (0.5). SubmitInfo acts only when enabled and checks
- * that the new password and confirmation match. It then sends the change to UserService under a
- * loading indicator and reads the reply text to flag a wrong current password or to leave the
- * page.
+ * field's change handler refreshes the error flags it can judge and then FinishOpacity. Finish is
+ * enabled (1) when the current password is non-empty, the new password and confirmation have at
+ * least six characters each, and no error flag is lit; otherwise it is dimmed (0.5). A
+ * confirmation that has gone wrong is flagged while typing; one that is merely unfinished is left
+ * to SubmitInfo, which acts only when Finish is enabled and compares the two in full. It then
+ * sends the change to UserService under a loading indicator and reads the reply text to flag a
+ * wrong current password or to leave the page.
  */
 namespace ValdaTor.ViewModels
 {
@@ -23,6 +24,11 @@
     /// </summary>
     public class ModifyPasswordViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shortest new password, and so shortest confirmation, that can be submitted.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+
         #region attachPro
 
         /// <summary>
@@ -116,10 +122,11 @@
         {
             if (this.FinishOpacity == 1)
             {
-                // The match is checked only here, not in the change handlers. For example,
-                // "abcdef" and "abcdeg" pass the length rule and enable Finish, but stop here with
-                // the mismatch flag set.
+                // The change handlers accept an entry that may still be growing. For example,
+                // "abcdefgh" confirmed by "abcdef" enables Finish, and the missing end is caught
+                // only here, with the mismatch flag set and Finish dimmed.
                 this.IsShowVerifyPwdError = this.NewPassword != this.VerifyPassword;
+                this.RefreshFinish();
                 if (!this.IsShowVerifyPwdError)
                 {
                     // The indicator covers only the server call; it is hidden before the reply is
@@ -136,6 +143,8 @@
                         if (res.Contains("密码错误"))
                         {
                             this.IsShowPasswordError = true;
+                            // Finish stays dimmed until the rejected password is edited.
+                            this.RefreshFinish();
                         }
                         else if (res.Contains("成功"))
                         {
@@ -154,12 +163,9 @@
         /// </summary>
         public void VerifyPasswordChanged()
         {
-            // Editing the confirmation clears the mismatch flag set by SubmitInfo.
-            this.IsShowVerifyPwdError = false;
-            this.FinishOpacity = (!string.IsNullOrEmpty(this.VerifyPassword)
-                && this.VerifyPassword.Length >= 6
-                && !string.IsNullOrEmpty(this.Password)
-                && !string.IsNullOrEmpty(this.NewPassword) && this.NewPassword.Length >= 6) ? 1 : 0.5;
+            // The confirmation is the one being typed, so it may still be shorter.
+            this.RefreshVerifyPwdError(this.VerifyPassword, this.NewPassword);
+            this.RefreshFinish();
         }
 
         /// <summary>
@@ -167,13 +173,12 @@
         /// </summary>
         public void NewPasswordChanged()
         {
-            // Unlike the other two handlers, which clear their flags, this one sets its error flag
-            // live. Five characters shows the error, and six hides it.
-            this.IsShowNewPasswordError = this.NewPassword.Length < 6;
-            this.FinishOpacity = (!string.IsNullOrEmpty(this.NewPassword)
-                && this.NewPassword.Length >= 6
-                && !string.IsNullOrEmpty(this.Password)
-                && !string.IsNullOrEmpty(this.VerifyPassword) && this.VerifyPassword.Length >= 6) ? 1 : 0.5;
+            // The length error is live. Five characters shows it, and six hides it.
+            this.IsShowNewPasswordError = this.NewPassword.Length < MinPasswordLength;
+            // Correcting the new password can settle a mismatch just as well as correcting the
+            // confirmation, so the flag is judged again here.
+            this.RefreshVerifyPwdError(this.NewPassword, this.VerifyPassword);
+            this.RefreshFinish();
         }
 
         /// <summary>
@@ -182,11 +187,44 @@
         public void PasswordChanged()
         {
             this.IsShowPasswordError = false;
+            this.RefreshFinish();
+        }
+
+        /// <summary>
+        /// Lights the mismatch flag as soon as the field being edited can no longer grow into the
+        /// other one, and clears it otherwise. With "abcdef" in the other field, "abc" is only
+        /// unfinished, while "abx" is wrong.
+        /// </summary>
+        /// <param name="edited">text of the field being typed in</param>
+        /// <param name="other">text of the field it has to match</param>
+        private void RefreshVerifyPwdError(string edited, string other)
+        {
+            // Ordinal, to agree with the exact comparison in SubmitInfo.
+            this.IsShowVerifyPwdError = !string.IsNullOrEmpty(edited)
+                && !string.IsNullOrEmpty(other)
+                && !other.StartsWith(edited, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Recomputes FinishOpacity from the fields and the error flags, so the flags have to be
+        /// up to date before the call.
+        /// </summary>
+        private void RefreshFinish()
+        {
             // Example: current "abc", new "123456" and confirmation "12345" give 0.5, because the
             // confirmation is one character short.
-            this.FinishOpacity = (!string.IsNullOrEmpty(this.Password)
-                && !string.IsNullOrEmpty(this.NewPassword) && this.NewPassword.Length >= 6
-                && !string.IsNullOrEmpty(this.VerifyPassword) && this.VerifyPassword.Length >= 6) ? 1 : 0.5;
+            bool isFilled = !string.IsNullOrEmpty(this.Password)
+                && HasMinLength(this.NewPassword)
+                && HasMinLength(this.VerifyPassword);
+            bool hasError = this.IsShowPasswordError
+                || this.IsShowNewPasswordError
+                || this.IsShowVerifyPwdError;
+            this.FinishOpacity = (isFilled && !hasError) ? 1 : 0.5;
+        }
+
+        private static bool HasMinLength(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length >= MinPasswordLength;
         }
 
         protected override Task OnInitialize()
